A list node always keeps its children in the order they were added. Anything that shows a directory-like tree alphabetically has to sort the entries itself every time it walks them with FirstEntry and NextEntry, and it has to do so at every level. I want an opt-in way to create a list that keeps its children ordered by name as they are added, with sublists created under it behaving the same way. Lists created the way they are today must keep plain insertion order, so existing code and tests still pass.

Today every child goes through the same path. AddEntry builds a SingleEntry with this node as parent and AddNode builds a ListEntry with this node as parent. Both then call EntryList.Add, which appends. FirstEntry returns element 0 and NextEntry finds the current entry with IndexOf and returns the one after it. Iterating a node therefore always gives creation order. For the form that builds a tree under a "C:" root, that is the order the code happened to call AddEntry and AddNode in. Nothing in the class can give an ordered listing, so a caller that wants one must copy and sort the children at every level.

Sorting on read is one option. FirstEntry and NextEntry could find the smallest name, then the next larger one, and so on. But NextEntry takes only the current entry, so every step would have to rescan the whole list. That turns a walk into quadratic work and makes the order of equal names hard to define. Keeping the ArrayList itself ordered is simpler: ordering happens once, at insertion, and FirstEntry and NextEntry stay exactly as they are, because they just follow the list.

To order on insert I need each child's name. The children are stored as SingleEntry. EntryName is probably a protected member of SingleEntry, since GetDisplayName reads it on this. If it is protected, C# would not let ListEntry read it through a SingleEntry reference to another object, and I don't want the feature to depend on that. AddEntry and AddNode are the only places that put anything into EntryList, and both receive the name as a parameter. So I keep a second ArrayList, EntryNames, that holds those names at the same positions. A private helper, InsertChild, finds the slot, then inserts the child into EntryList and the name into EntryNames at the same index. The two lists stay in step because nothing else in the class changes EntryList.

For the comparison I use String.CompareOrdinal. It is deterministic and does not depend on the current culture. It also matches how FindEntry already treats names: the lookup is case-sensitive, so "X" is not found when "x" exists. The helper walks forward while the stored name compares less than or equal to the new one, and inserts at the first name that sorts after it. That keeps entries with equal names in the order they were added. CompareOrdinal also accepts null, ordering it before any string, so a null name cannot break the scan.

The option is fixed when the node is built. The one-argument and two-argument constructors stay and now chain to new overloads that take a bool Sorted, passing false. Both old constructors therefore still produce unsorted lists. `new ListEntry("C:")` and AddNode on it behave exactly as before. That matters because the tests expect FirstEntry to return the entry added first and NextEntry to step from "a" to the node "b" in creation order. A call like `new ListEntry("x", null)` does not become ambiguous, because null cannot convert to bool. I also add a read-only Sorted property so a caller can ask how a node was created. I don't allow switching the mode on later, because that would need a reorder of entries that already exist.

Sublists follow their parent. AddNode passes SortedEntries to the three-argument constructor, so a sorted root gives sorted children all the way down without the caller configuring each level. The comment in the parent constructor says only the one-argument constructor yields a root. That is no longer true, because the new (EName, Sorted) overload also leaves ParentList unset, so I reword the comment. The file header says children are kept in insertion order and that AddEntry and AddNode "append" the child, so I correct that too.

Here is an example. On a root built with `new ListEntry("C:", true)`, I call AddEntry("b"), then AddNode("a"), then AddEntry("B"). With the present code the children come out as b, a, B. With the new code the ordinal comparison gives B (66), then a (97), then b (98). FirstEntry returns the "B" entry, NextEntry of it returns the node "a", and NextEntry of "b" returns null. The same three calls on `new ListEntry("C:")` still give b, a, B.

A second example covers duplicates: a sorted root with AddEntry("x") followed by AddNode("x"). The scan passes the first "x", because the comparison gives 0 and that counts as not greater. So the node lands after the entry, and FindEntry("x"), which is depth-first and stops at the first hit, still returns the plain entry that was added first. That is the same answer an unsorted list gives.

FindEntry itself needs no change. It still checks this node's own name and then walks EntryList in order. In a sorted list the walk just visits children in name order. NextEntry still relies on IndexOf by reference and is unaffected. I use EntryList.Insert with an index equal to Count when appending, which behaves the same as Add.

The tests should pin down four things. A sorted root returns children in ordinal order whatever order they were added in. Upper case sorts before lower case. Equal names keep insertion order. A node created by AddNode under a sorted root reports Sorted as true and orders its own children. The existing tests for the default constructor must keep passing unchanged, which confirms that the default stays insertion order.

@@ -1,7 +1,9 @@
 /*
- * Tree node that keeps its children in an ArrayList in insertion order. AddEntry and AddNode
- * create a child with this node as parent, append it and return it, so a caller can fill a new
- * sublist at once. FindEntry checks this node's own name first, then searches the children
+ * Tree node that keeps its children in an ArrayList, in insertion order by default or in
+ * ordinal name order when the node is created sorted; sublists made by AddNode inherit that
+ * choice. AddEntry and AddNode create a child with this node as parent, put it in its place and
+ * return it, so a caller can fill a new sublist at once. FindEntry checks this node's own name
+ * first, then searches the children
  * depth-first and stops at the first hit.
  */
 using System;
@@ -16,20 +18,40 @@
 	{
     // fields
     private ArrayList EntryList = null;
+    // names of the entries in EntryList, at the same positions; used to keep the order
+    private ArrayList EntryNames = null;
+    // when true, AddEntry and AddNode insert children in ordinal name order
+    private bool SortedEntries = false;
 
     //++++++++++++++++++++++
     // CONSTRUCTOR:
     //++++++++++++++++++++++
-    public ListEntry(string EName) : base(EName)
+    public ListEntry(string EName) : this(EName, false)
+    {
+    }
+    public ListEntry(string EName, bool Sorted) : base(EName)
     {
       EntryList = new ArrayList(30);
+      EntryNames = new ArrayList(30);
+      SortedEntries = Sorted;
     }
     public ListEntry(string EName, SingleEntry Parent)
-      : this(EName)
+      : this(EName, Parent, false)
+    {
+    }
+    public ListEntry(string EName, SingleEntry Parent, bool Sorted)
+      : this(EName, Sorted)
 		{
-      // A node made with the one-argument constructor has no parent and acts as a root for
-      // FullName.
+      // A node made with a constructor that takes no Parent has no parent and acts as a root
+      // for FullName.
       ParentList = Parent;
+    }
+    //++++++++++++++++++++++
+    // PROPERTY: Sorted
+    //++++++++++++++++++++++
+    public bool Sorted
+    {
+      get { return SortedEntries; }
     }
     //++++++++++++++++++++++
     // METHOD: GetDisplayName
@@ -67,15 +89,16 @@
     {
       SingleEntry E;
       E = new SingleEntry(EName, this);
-      EntryList.Add(E);
+      InsertChild(EName, E);
       return E;
 
     }
     public override SingleEntry AddNode(string NName)
     {
       ListEntry L;
-      L = new ListEntry(NName, this);
-      EntryList.Add(L);
+      // a sublist keeps the same ordering as its parent
+      L = new ListEntry(NName, this, SortedEntries);
+      InsertChild(NName, L);
       return L;
     }
     public override SingleEntry FirstEntry() 
@@ -104,5 +127,23 @@
         return null;
       }
     }
+    //++++++++++++++++++++++
+    // METHOD: InsertChild
+    //++++++++++++++++++++++
+    private void InsertChild(string EName, SingleEntry E)
+    {
+      int i = EntryList.Count;
+      if (SortedEntries)
+      {
+        // stop before the first name that sorts after EName, so equal names keep insertion order
+        i = 0;
+        while (i < EntryNames.Count && String.CompareOrdinal((string)EntryNames[i], EName) <= 0)
+        {
+          i++;
+        }
+      }
+      EntryList.Insert(i, E);
+      EntryNames.Insert(i, EName);
+    }
   } // of class ListEntry
 }
